The logging test claims a host program is an assembly named Config or PVRX2, but it only ever proves the Config case. Nothing shows that PVRX2 is recognised, or that an assembly with any other name leaves logging outside a host. A regression in either direction would go unnoticed. I want the host-side logging check to run once for each host name, plus once for a name that is not a host. The non-host run should show its error going to the plain log file and not to the install's gbpvr.log. The existing outside-the-host check should stay as strong as it is.

Today one fact, LogMessageGoesToWLogOutsideTheHostAndToTheHostLoggerInside, does two jobs. First it logs from the test domain, where no host assembly is loaded, and reads logs/WizInfoTest.log beside the running executable. Then it builds an empty assembly named Config with AssemblyMaker.Save and starts a fresh AppDomain. In that domain HostSide.Log loads Config.dll before touching WizInfo, sets the level to ERROR, logs one verbose and one error line, and the test looks for the fixed-width error line in the install's logs/gbpvr.log.

The comment above that second half says a host program is an assembly named Config (or PVRX2). That is two names, and only one is exercised. There is also no case where an assembly with an unrelated name is loaded first. Without it, the test would still pass if WizInfo treated any early-loaded assembly as a host, or if it ignored the name and always wrote to gbpvr.log inside a fresh domain. The detection rule has three outcomes worth pinning, and today one of them is checked.

The cleanest fix is to split the fact in two. The outside part stays a [Fact] with exactly its current assertions: error outside present, verbose outside absent, level restored to VERBOSE before reading. The host part becomes a [Theory] with InlineData rows ("Config", true), ("PVRX2", true) and ("NotAHost", false). Xunit is already imported, so Theory and InlineData need nothing new. I considered copying the host block three times inside one method, but that repeats the domain setup and hides which name failed. A theory reports each row on its own.

Two runs now write into the same logs, so the messages have to be told apart. gbpvr.log lives in the install, and WizInfoTest.log sits beside the executable, which the outside fact also writes to. HostSide.Log therefore takes a second argument, a tag, and appends it to the message text: "verbose inside " + tag and "error inside " + tag.

I put the tag in the message column on purpose, not the area column. The expected line has fixed widths. "WizInfoTest:" is followed by spaces to a column, and "Inside-" is followed by spaces to the next one. Changing the area text would mean guessing how the padding adapts. The message is the last column, so adding to it leaves the padded part of the expected line unchanged.

For the Config row the expected text becomes "ERROR   WizInfoTest:        Inside-                  error inside Config". For PVRX2 it is the same padded prefix followed by "error inside PVRX2". Today the single check looks for "…Inside-                  error inside". The tagged forms still contain that older text as a prefix, so nothing is loosened. Each row is simply stricter about whose line it found. DoesNotContain on "verbose inside " + tag keeps the ERROR-level filtering check per host.

HostSide.Log has to keep its ordering. Assembly.LoadFrom runs first, before any WizInfo member, because WizInfo probably decides host status when its statics start. Only after that does it call WizInfo.setLogFilePrefix("WizInfoTest"), setLogLevel(ERROR) and the two log calls.

The prefix call is new. In a fresh domain nothing has set the prefix, and in the non-host row the messages go to WLog. Giving it the same prefix as the outside fact sends them to the same WizInfoTest.log I can read back. In the host rows the prefix probably has no effect, since output goes to gbpvr.log; that still has to be confirmed against WizInfo, but the host assertions do not depend on it.

Each name gets its own folder under PvrInstall.Root/host/<name>, and the loaded file is Path.Combine(hostDir, hostName + ".dll"), matching what AssemblyMaker.Make writes. Separate folders keep each domain's loaded assembly alone in its directory, so stray dlls cannot confuse probing. The domain is still created with the current SetupInformation and unloaded in a finally block, as now.

AssemblyMaker itself does not change. Other tests call AssemblyMaker.Save with a name and folder, for example to save WizPluginProbe, and that signature and behaviour stay exactly as they are. The existing comment about never loading an assembly named Config in this domain is widened to cover any host program's name, since PVRX2 is now built too.

The non-host row needs care. gbpvr.log may not exist at all if that row runs first, and File.ReadAllText would then throw. So the read becomes File.Exists ? ReadAllText : string.Empty. In that row I assert that gbpvr.log does not contain "error inside NotAHost". I also assert that WizInfoTest.log contains it and does not contain "verbose inside NotAHost", since the ERROR level applies there too. That proves the error went somewhere sensible, not merely that it missed gbpvr.log.

The path to WizInfoTest.log is now built in two tests, so I pull it into a small static helper beside Setting and Restore. It combines the executable's folder, "logs" and "WizInfoTest.log" exactly as the inline expression does now, and the outside fact uses it unchanged in meaning.

The order in which the theory rows and the outside fact run does not matter. Every assertion looks for text carrying its own tag, or, in the outside fact, the untagged "error outside" and "verbose outside", which no host row writes. Running PVRX2 in the domain does not clash with the PVRX2.exe sleep copy used by the process test, because that file sits directly in PvrInstall.Root and this one sits in host/PVRX2.

The file's opening summary lists log routing inside and outside a host program. I extend that line to say the routing is checked for both host names and for a name that is neither, so the header still describes what the file covers. No other test, helper or setting changes, and no check is dropped. The outside fact keeps its assertions, and the host check gains two rows and a per-name tag.

@@ -1,8 +1,9 @@
 /*
  * Checks how WizInfo reads the PVR install. It covers folders and connection strings from the
  * registry and config.xml, plugin settings written to and read from config.xml, log routing inside
- * and outside a host program, host process and MVP client detection, skin placements and filling a
- * plugin's skin folder. Setting edits nodes in the document WizInfo hands out and returns a
+ * and outside a host program (for each of the Config and PVRX2 names, and for a name that is
+ * neither), host process and MVP client detection, skin placements and filling a plugin's skin
+ * folder. Setting edits nodes in the document WizInfo hands out and returns a
  * Restore that puts the old text back on dispose. AssemblyMaker builds assemblies in a throwaway
  * AppDomain, and host-side logging runs in another AppDomain, so this domain never loads an
  * assembly with a host program's name.
@@ -51,6 +52,14 @@
             readonly Action mAction;
             public Restore(Action action) { mAction = action; }
             public void Dispose() { mAction(); }
+        }
+
+        /// <summary>
+        /// The WLog file written under the WizInfoTest prefix, in logs beside the running executable.
+        /// </summary>
+        static string WLogPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "logs", "WizInfoTest.log");
         }
 
         [Fact]
@@ -131,7 +140,7 @@
         }
 
         [Fact]
-        public void LogMessageGoesToWLogOutsideTheHostAndToTheHostLoggerInside()
+        public void LogMessageGoesToWLogOutsideTheHost()
         {
             // Outside a host, log lines go to logs/WizInfoTest.log beside the running executable,
             // and the INFO level drops the verbose message while keeping the error. The level goes
@@ -141,33 +150,57 @@
             WizInfo.LogMessage("WizInfoTest", "Outside", "verbose outside");
             WizInfo.LogErrorMessage("WizInfoTest", "Outside", "error outside");
             WizInfo.setLogLevel(WizInfo.LOGLVL.VERBOSE);
-            string wlog = File.ReadAllText(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "logs", "WizInfoTest.log"));
+            string wlog = File.ReadAllText(WLogPath());
             Assert.Contains("error outside", wlog);
             Assert.DoesNotContain("verbose outside", wlog);
-
-            // A host program is an assembly named Config (or PVRX2) loaded before WizInfo starts.
-            string hostDir = Path.Combine(PvrInstall.Root, "host");
+        }
+
+        [Theory]
+        [InlineData("Config", true)]
+        [InlineData("PVRX2", true)]
+        [InlineData("NotAHost", false)]
+        public void LogMessageGoesToTheHostLoggerOnlyInsideAHost(string hostName, bool isHost)
+        {
+            // A host program is an assembly named Config or PVRX2 loaded before WizInfo starts;
+            // an assembly of any other name leaves the domain outside a host. Each name gets a
+            // folder of its own, so each domain sees only the assembly made for it.
+            string hostDir = Path.Combine(PvrInstall.Root, "host", hostName);
             Directory.CreateDirectory(hostDir);
-            // AssemblyMaker builds Config.dll in its own domain, so this domain never loads an
-            // assembly named Config.
-            AssemblyMaker.Save("Config", hostDir);
+            // AssemblyMaker builds the dll in its own domain, so this domain never loads an
+            // assembly with a host program's name.
+            AssemblyMaker.Save(hostName, hostDir);
             // The new domain copies this domain's setup, so it can load the test assembly and
-            // start WizInfo afresh with its statics unset, after Config is loaded.
+            // start WizInfo afresh with its statics unset, after the named assembly is loaded.
             AppDomain host = AppDomain.CreateDomain("host", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // HostSide derives from MarshalByRefObject, so this call runs inside the host
                 // domain through a proxy; unloading in the finally block discards that domain and
-                // the Config it loaded.
+                // the assembly it loaded.
                 HostSide side = (HostSide)host.CreateInstanceAndUnwrap(typeof(HostSide).Assembly.FullName, typeof(HostSide).FullName);
-                side.Log(Path.Combine(hostDir, "Config.dll"));
+                side.Log(Path.Combine(hostDir, hostName + ".dll"), hostName);
             }
             finally { AppDomain.Unload(host); }
-            string hostLog = File.ReadAllText(PvrInstall.InstallDir + "logs/gbpvr.log");
-            // Inside a host, messages go to the install's logs/gbpvr.log in fixed-width columns,
-            // and the ERROR level set there drops the verbose line.
-            Assert.Contains("ERROR   WizInfoTest:        Inside-                  error inside", hostLog);
-            Assert.DoesNotContain("verbose inside", hostLog);
+            // The messages end with the assembly name, so lines left in the same logs by the
+            // other cases do not count here. gbpvr.log may not exist yet when no host has run.
+            string gbpvrLog = PvrInstall.InstallDir + "logs/gbpvr.log";
+            string hostLog = File.Exists(gbpvrLog) ? File.ReadAllText(gbpvrLog) : string.Empty;
+            if (isHost)
+            {
+                // Inside a host, messages go to the install's logs/gbpvr.log in fixed-width
+                // columns, and the ERROR level set there drops the verbose line.
+                Assert.Contains("ERROR   WizInfoTest:        Inside-                  error inside " + hostName, hostLog);
+                Assert.DoesNotContain("verbose inside " + hostName, hostLog);
+            }
+            else
+            {
+                // Outside a host, the error goes to WizInfoTest.log instead, still without the
+                // verbose line, and never reaches gbpvr.log.
+                Assert.DoesNotContain("error inside " + hostName, hostLog);
+                string wlog = File.ReadAllText(WLogPath());
+                Assert.Contains("error inside " + hostName, wlog);
+                Assert.DoesNotContain("verbose inside " + hostName, wlog);
+            }
         }
 
         /// <summary>Saves an empty assembly of the given name, made in a domain of its own.</summary>
@@ -198,14 +231,17 @@
 
         public class HostSide : MarshalByRefObject
         {
-            public void Log(string hostAssembly)
+            public void Log(string hostAssembly, string tag)
             {
                 // The host assembly is loaded before any WizInfo call in this domain, then the
-                // level is set to ERROR so only the error message should reach the log.
+                // level is set to ERROR so only the error message should reach the log. The
+                // prefix sends the lines to WizInfoTest.log when the assembly is not a host, and
+                // the tag ends each message so every case can find its own lines.
                 Assembly.LoadFrom(hostAssembly);
+                WizInfo.setLogFilePrefix("WizInfoTest");
                 WizInfo.setLogLevel(WizInfo.LOGLVL.ERROR);
-                WizInfo.LogMessage("WizInfoTest", "Inside", "verbose inside");
-                WizInfo.LogErrorMessage("WizInfoTest", "Inside", "error inside");
+                WizInfo.LogMessage("WizInfoTest", "Inside", "verbose inside " + tag);
+                WizInfo.LogErrorMessage("WizInfoTest", "Inside", "error inside " + tag);
             }
         }
 
